An asynchronous string download through this wrapper says nothing until it finishes. Callers fetching a large response or using a slow connection have only the completion event, so they cannot show how far the transfer has got or tell a slow download from a stalled one. The wrapped client is private, so they cannot ask it directly either.

Let callers subscribe to progress notifications on the wrapper itself, giving bytes received, the expected total, the percentage and the user token. The wrapper should be the sender. Synchronous downloads need not report progress, and completion reporting must stay as it is.

The constructor creates one WebClient and attaches a single handler to it, the one for DownloadStringCompleted. Nothing else the client announces is listened to. WebClient also raises DownloadProgressChanged while an asynchronous download is receiving data, but with no subscription here those notifications go nowhere. The client field is private and readonly, so code holding a wrapper has no way to attach a handler of its own.

The need therefore comes from the wrapper and not from the framework. The information already exists and is already computed for each asynchronous download; it just stops at the class boundary. What is missing is a second subscription in the constructor, a field for the callers' delegates, and a public event that fills that field.

Take a response of 200,000 bytes with a declared length, of which 50,000 have arrived. Under the present lines a caller is told nothing at that moment, because the only attached handler waits for completion. Under the new lines WebClient calls WebClient_DownloadProgressChanged, and a subscriber receives BytesReceived of 50,000, TotalBytesToReceive of 200,000 and ProgressPercentage of 25. If nobody has subscribed, progressHandler is null, the method does nothing, and the caller sees what it sees today.

The second case to consider is a response that declares no length, as chunked responses often do. WebClient then gives TotalBytesToReceive as -1 and the percentage stays at 0 while BytesReceived keeps growing. I do not want to invent a total or hide those notifications, since the byte count alone still shows that the transfer is alive. A caller drawing a progress bar has to know about it, though, so the documentation of the event states it outright.

The simplest alternative is to expose the WebClient, or to let the public event's accessors subscribe directly to the client's own event. Exposing the client would let callers change settings the wrapper is meant to own. Forwarding the accessors is shorter, but the sender would then be the private WebClient, which is an object the subscriber has never been given. Someone running several downloads would want to compare the sender with the wrappers they hold, so I raise the event from the wrapper with this as the sender.

I considered a dedicated args class in the manner of StringDownloadCompletedEventArgs. For completion a separate type makes sense because a result has to be carried. Progress has no such need: DownloadProgressChangedEventArgs is a public framework type, it contains just the counts, the percentage and the user token, and reading them does not depend on how the download ends. Passing the same instance on avoids copying values, and the existing System.Net types are already in use here, so no new import is needed.

Threading deserves some care, because WebClient raises its events on whatever context it captured, and without a synchronization context that is probably a pool thread. A subscriber can remove itself while a notification is being delivered. If the handler method checked the field and then read it again to call it, the field could become null in between, so it takes one local snapshot and uses that for both. For adding and removing, I use Interlocked.CompareExchange in a retry loop, so two threads subscribing at once cannot lose one another's handler. The snapshot does mean a handler can be called once more just after it has been removed, which is normal for .NET events.

Order is the other consequence of that context. On a UI thread the notifications queue up and arrive in sequence, but on pool threads one may overtake another, and a late one may even follow completion. I do not try to serialise them, as that would need a lock held around callers' code. The event documentation warns that calls may arrive out of order, so a subscriber that cares can keep the highest byte count it has seen.

Several comments have to move along with the behaviour. The class comment mentions only completed downloads, the constructor summary speaks of one completion handler, and the remark about the subscription never being removed is in the singular although there are now two. The comment inside DownloadStringAsync names only DownloadCompleted as the reporting route, so it should name both events. The call to client.DownloadStringAsync(address) itself does not change.

A test should serve a response of known length from a local listener, then check that at least one notification arrives, that its sender is the wrapper, and that its UserState is the token given to the asynchronous call. A second response without a declared length should give a total of -1. It is also worth pinning that a removed handler is not called in a later download, that a synchronous DownloadString raises no progress, and that completion still arrives when nobody listens for progress.

@@ -4,26 +4,46 @@
 using ImageGear.Core;
 
 namespace A {
-	// Wraps a WebClient and reports completed string downloads through
-	// an event that carries the downloaded result.
+	// Wraps a WebClient and reports string downloads through events: one
+	// for the progress of a running download, and one for its completion
+	// that carries the downloaded result.
 	class StringDownloadClient {
 		// The wrapped WebClient instance.
 		private readonly WebClient client;
 
 		/// <summary>
-		/// The client is created once per wrapper, and its completion handler is attached here so
-		/// that every async download reports through DownloadCompleted.
+		/// The client is created once per wrapper, and its progress and completion handlers are
+		/// attached here so that every async download reports through DownloadProgressChanged and
+		/// DownloadCompleted.
 		/// </summary>
 		public StringDownloadClient() {
 			client = new WebClient();
 
-			// This subscription is never removed; the handler lives as long as the client, which
+			// These subscriptions are never removed; the handlers live as long as the client, which
 			// Dispose releases.
+			client.DownloadProgressChanged += WebClient_DownloadProgressChanged;
 			client.DownloadStringCompleted += WebClient_DownloadStringCompleted;
 		}
 
 		// An event to be raised when the response is completed.
 		private EventHandler<StringDownloadCompletedEventArgs> completedHandler;
+
+		// An event to be raised when a running download makes progress.
+		private EventHandler<DownloadProgressChangedEventArgs> progressHandler;
+
+		// Event delegate that is executed when the wrapped client has
+		// received more of a response.
+		private void WebClient_DownloadProgressChanged(
+			object sender,
+			DownloadProgressChangedEventArgs e) {
+			// The last handler can be removed on another thread between the check and the call, so
+			// both use one snapshot of the field.
+			EventHandler<DownloadProgressChangedEventArgs> handler = progressHandler;
+			if (handler != null) {
+				// The sender is this wrapper, because callers never see the wrapped client.
+				handler(this, e);
+			}
+		}
 
 		// Event delegate that is executed when a response string
 		// download is completed.
@@ -87,6 +107,33 @@
 		}
 
 		/// <summary>
+		/// An event raised when an asynchronous download has received more data. Synchronous
+		/// downloads do not raise it. TotalBytesToReceive is -1 when the response does not declare
+		/// its length, and calls may arrive out of order when there is no synchronization context.
+		/// </summary>
+		public virtual event EventHandler<DownloadProgressChangedEventArgs> DownloadProgressChanged {
+			// Both accessors retry until no other thread has changed the field since the snapshot.
+			add {
+				EventHandler<DownloadProgressChangedEventArgs> original;
+				EventHandler<DownloadProgressChangedEventArgs> current = progressHandler;
+				do {
+					original = current;
+					EventHandler<DownloadProgressChangedEventArgs> combined = (EventHandler<DownloadProgressChangedEventArgs>)Delegate.Combine(original, value);
+					current = System.Threading.Interlocked.CompareExchange<EventHandler<DownloadProgressChangedEventArgs>>(ref progressHandler, combined, original);
+				} while ((object)current != (object)original);
+			}
+			remove {
+				EventHandler<DownloadProgressChangedEventArgs> original;
+				EventHandler<DownloadProgressChangedEventArgs> current = progressHandler;
+				do {
+					original = current;
+					EventHandler<DownloadProgressChangedEventArgs> reduced = (EventHandler<DownloadProgressChangedEventArgs>)Delegate.Remove(original, value);
+					current = System.Threading.Interlocked.CompareExchange<EventHandler<DownloadProgressChangedEventArgs>>(ref progressHandler, reduced, original);
+				} while ((object)current != (object)original);
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating if the wrapped <see cref="T:System.Net.WebClient"/> is currently busy
 		/// with another request.
 		/// </summary>
@@ -164,8 +211,8 @@
 		/// <param name="address">The <see cref="T:System.Uri"/> to download.</param>
 		/// 
 		public virtual void DownloadStringAsync(Uri address) {
-			// Completion is reported through DownloadCompleted, on whatever context the WebClient
-			// uses for its events.
+			// Progress is reported through DownloadProgressChanged and completion through
+			// DownloadCompleted, on whatever context the WebClient uses for its events.
 			client.DownloadStringAsync(address);
 		}
 
